The test base class points WP_EMULATOR_DIR and XDG_DATA_HOME at a per-test temporary folder, but it never puts them back. Once a test ends, both variables still name a folder that has just been deleted, so anything that runs later in the same process reads a dead path. Cleanup is also fragile: if disconnecting the device throws, the temporary folder is never removed. Each test should leave the process as it found it, with both variables back at their earlier values (or unset) and its folder gone, even when disconnecting fails.

The constructor creates a fresh folder under the temp path. It then calls Environment.SetEnvironmentVariable twice, pointing WP_EMULATOR_DIR at Folder/emulator and XDG_DATA_HOME at Folder/data. Dispose calls WPhoneDevice.Disconnect() and then Directory.Delete(Folder, true). Nothing records what the two variables held before the test started, and nothing restores them. The class summary promises each test its own folders, but only half of that contract is kept: the folders are per test, while the environment change outlives the test.

Take a run where WP_EMULATOR_DIR is unset when the process starts. After the first test finishes, the variable is still "<temp>/wptoolbox-<guid>/emulator", even though that directory has been deleted. The next EmulatorTest overwrites it, so tests that derive from this class get by. Anything else in the process that reads the variable does not: a test outside this hierarchy, or code run after the suite. That code sees a path to a deleted folder instead of the default it would otherwise use. XDG_DATA_HOME is worse, because it is a general convention and not specific to this program, so leaving it pointed at a removed directory affects any library that honours it.

The second weakness is in Dispose. The two calls run one after the other with no protection. If Disconnect throws, for example because a test left the static device half torn down, Directory.Delete never runs and the wptoolbox-* folder stays in the temp directory. Once I add restoring the variables to Dispose, the same ordering problem applies to them too.

I capture the previous values with readonly field initializers placed beside Folder. Field initializers run before the constructor body, so they read the variables before this instance changes them. Keeping the values per instance rather than in statics also avoids two tests interfering with each other, although parallelisation is switched off anyway. A null result from GetEnvironmentVariable needs no special case, because passing null to SetEnvironmentVariable removes the variable. That restores "unset" exactly.

In Dispose I keep Disconnect first and move the restore and the folder removal into a finally block. The order matters. Disconnect probably still writes saved application data through the current data location, so the variables must keep pointing at this test's folder until it returns. Only then are they put back. The directory is removed last, and only if it still exists, so a test that already cleaned up after itself does not make Dispose throw. I considered a try/catch that swallows Disconnect failures, but that would hide a genuine bug in the device code. With finally, the original exception still fails the test and cleanup still happens.

I also update the class summary so it says the earlier values come back when the test ends. That is now part of what subclasses can rely on. The constructor body itself stays as it is, since it already sets both variables after the folder exists.

Nothing that subclasses use changes: Folder, ConnectEmulator, MakeXap, Install and Child keep their signatures and behaviour. Connecting, installing and the isolated store tests see the same variables during the test as before. For a process that starts with XDG_DATA_HOME="/home/u/.local/share", a test today leaves it at "<temp>/wptoolbox-<guid>/data". With the fix it is "/home/u/.local/share" again after Dispose. When it starts unset, it ends unset.

A check worth adding would set a known value for WP_EMULATOR_DIR, construct and dispose a small subclass, and assert that the value is back and that Folder no longer exists. A second case would force Disconnect to fail and confirm that both variables are still restored and the folder still removed.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// Gives each test its own emulator folder (WP_EMULATOR_DIR) and local data folder, and builds the
-/// packages the tests deploy.
+/// packages the tests deploy. Both variables get their earlier values back, or are unset again, when
+/// the test ends.
 /// </summary>
 public abstract class EmulatorTest : IDisposable
 {
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "wptoolbox-" + Guid.NewGuid().ToString("N"));
+
+    // Read before the constructor changes them, so Dispose can put them back.
+    private readonly string _previousEmulatorDir = Environment.GetEnvironmentVariable("WP_EMULATOR_DIR");
+    private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
     protected EmulatorTest()
     {
@@ -66,7 +71,19 @@
 
     public void Dispose()
     {
-        WPhoneDevice.Disconnect();
-        Directory.Delete(Folder, true);
+        try
+        {
+            WPhoneDevice.Disconnect();
+        }
+        finally
+        {
+            // Disconnecting may still save data, so the variables go back only afterwards.
+            Environment.SetEnvironmentVariable("WP_EMULATOR_DIR", _previousEmulatorDir);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
